Elliptical arcs are always approximated with Bezier pieces of up to about a quarter turn, whatever the size of the ellipse. The approximation error grows with the radii, so an arc with very large radii can stray from the true ellipse by several units, and a caller has no way to ask for better. Let callers of AddArc optionally give a tolerance in path units, and have the arc stay within about that distance, as far as float coordinates allow. A tolerance of zero or less, or none at all, must give today's curves. A generous tolerance must never make an arc coarser than today.

The number of Bezier pieces is decided in one place, where n_segs is the ceiling of th_arc divided by slightly more than a quarter turn. Only the sweep angle goes into that expression. An arc with a radius of 10 and one with a radius of 10000 get the same number of pieces when they cover the same angle, and nothing in the parameter list of AddArc lets a caller say that this is too coarse.

A cubic Bezier cannot follow a circle exactly. With the control distance that AddBezierArcSegment uses, (4/3)·tan(θ/4), the curve meets the unit circle at its ends and middle and bulges slightly outside it in between. The largest bulge is closely bounded by (2/27)·sin⁶(θ/4)/cos²(θ/4). For a quarter turn that is about 0.00027 of the radius, which is harmless on a small shape. The trouble is that it is a fraction: mapping back through the radii multiplies it by up to the larger one, so the absolute error grows with the ellipse.

Take an arc from (10000, 0) to (0, 10000) with both radii 10000, no rotation, largeArc 0 and sweep 1. Its sweep is π/2, the division gives roughly 0.9994, and n_segs is 1. That single curve is off by about 2.7 units at its worst. With a tolerance of 0.1, one piece fails the test, and two pieces of an eighth turn each have an error near 0.0000042 of the radius, or about 0.042 units. The count stops at 2. The same arc with radii and endpoints of 100 is off by only 0.027 units with one piece, so the same tolerance leaves it at 1.

The simplest alternative is to replace the quarter turn constant with a smaller angle for everybody. I don't want that, because it adds points to every small arc and changes the output of existing calls. Exposing a maximum angle per piece is another option, but it pushes the arithmetic onto the caller, who would have to know how the error depends on angle and radius. A distance in path units is what a caller actually cares about. Someone who later draws the path enlarged can divide the error they accept on screen by that enlargement.

I keep the present count as the starting point and only raise it. This way a large tolerance cannot produce fewer pieces than today, and the existing comment about half and full turns stays true for the base count. Searching upwards one piece at a time is cheap, because halving the angle cuts the error by a factor of about 64. Solving the formula for the angle directly would save a few iterations at the price of an expression that is harder to check.

The radius in the comparison has to be the larger of rx and ry as they stand when the pieces are counted, since AddBezierArcSegment receives those same values. Using the larger one is conservative for a flat ellipse: the real deviation may be smaller than the estimate, never larger apart from rounding. Rotation does not enter, because turning the ellipse does not change distances.

An extremely small tolerance needs a bound. The coordinates are floats, so beyond some point more pieces only add rounding noise. A full turn in 32 pieces has a theoretical error of about 1e-9 of the radius, well below what a float can represent relative to its size, so I stop there. A zero sweep gives zero pieces, and the division inside the loop condition then yields NaN. The comparison is false and the count stays at zero. A NaN sweep also falls straight through, so the loop cannot run away on it. A negative sweep needs no special care, because both the sixth power and the squared cosine ignore the sign.

For compatibility I leave the ten-argument AddArc in place and have it pass a tolerance of zero to the longer form, which skips the refinement entirely. The path data parser calls AddArc with its last point and numbers from a buffer, and those calls keep compiling and keep their piece counts. Whether the parser should start passing a tolerance is a separate decision. An optional parameter would serve source callers too, but an overload keeps the existing method signature intact.

The error formula is tied to the way t is computed in AddBezierArcSegment. If somebody tunes t later, the estimate silently becomes wrong, so I want a remark beside t that points at the dependency. The overview at the top of the source should mention the tolerance as well.

A test should pin down the two example arcs by counting the added points, with three new ones per piece after the start. It should also evaluate the large arc's curves about a fifth of the way along, at parameter 0.211, where the bulge peaks, and check the distance from the centre against 10000 plus the tolerance, with slight slack for float rounding. Further cases worth having are a tolerance of zero and a negative one, both matching the ten-argument call point for point, a huge tolerance that still gives one piece for the quarter turn, and a sweep of 0, which exercises the negative angle.

@@ -4,7 +4,9 @@
  * center and the start and sweep angles there, splits the sweep into pieces of at most about a
  * quarter turn, and passes each piece to AddBezierArcSegment. That method maps unit-circle control
  * points back through the radii and rotation. Each piece starts at the path's last point, so the
- * path is expected to already end at the arc's start.
+ * path is expected to already end at the arc's start. A caller may also give AddArc a tolerance in
+ * path units; the sweep is then split further until the estimated distance between the curves and
+ * the true ellipse is within it.
  */
 using System;
 using System.Drawing;
@@ -14,6 +16,35 @@
 {
 	public ArcDrawing()
 	{
+	}
+
+	/// <summary>
+	/// Largest distance between a unit circle and the single Bezier curve that covers the angle.
+	/// </summary>
+	private static double UnitArcError (double angle)
+	{
+		double s = Math.Sin (angle * 0.25);
+		double c = Math.Cos (angle * 0.25);
+
+		// Holds for control points at (4/3)·tan(angle/4), as AddBezierArcSegment places them. A
+		// quarter turn gives about 0.00027, and halving the angle divides that by about 64.
+		return (2.0 / 27.0) * Math.Pow (s, 6.0) / (c * c);
+	}
+
+	/// <summary>
+	/// Raises a piece count until every piece is within the tolerance, given in units of the radius.
+	/// </summary>
+	private static int RefineSegmentCount (int n_segs, double th_arc, double radius, double tolerance)
+	{
+		// A full turn in 32 pieces is off by about 1e-9 of the radius. Float coordinates cannot
+		// hold that, so a smaller tolerance would gain nothing from more pieces.
+		const int max_segs = 32;
+
+		// A zero or NaN sweep makes the comparison false and leaves the count alone.
+		while (n_segs < max_segs && radius * UnitArcError (th_arc / n_segs) > tolerance)
+			n_segs++;
+
+		return n_segs;
 	}
 
 	/// <summary>
@@ -32,7 +63,8 @@
 		
 		float th_half = 0.5f * (th1 - th0);
 		// Equals (4/3)·tan(θ/4) for segment angle θ: a quarter turn gives t ≈ 0.552. A zero-length
-		// segment divides by sin(0).
+		// segment divides by sin(0). UnitArcError is worked out for exactly this t, so the two have
+		// to change together.
 		float t = (float)((8.0/3.0) * Math.Sin (th_half * 0.5f) * Math.Sin (th_half * 0.5f) / Math.Sin (th_half));
 		// The center is added before the transform because xc, yc are unit-space coordinates.
 		float x1 = xc + (float)Math.Cos (th0) - t * (float)Math.Sin (th0);
@@ -53,6 +85,17 @@
 	/// Point point arc for GDI+.
 	/// </summary>
 	public static void AddArc (GraphicsPath path, float startX, float startY, float rx, float ry, float xAxisRotation, int largeArc, int sweep, float x, float y)
+	{
+		// No tolerance: pieces of up to about a quarter turn, whatever the radii are.
+		ArcDrawing.AddArc (path, startX, startY, rx, ry, xAxisRotation, largeArc, sweep, x, y, 0f);
+	}
+
+	/// <summary>
+	/// Point point arc for GDI+ that stays within about the given tolerance of the true ellipse.
+	/// The tolerance is in path units and is limited by float precision. It only ever adds pieces;
+	/// zero or less keeps pieces of up to about a quarter turn.
+	/// </summary>
+	public static void AddArc (GraphicsPath path, float startX, float startY, float rx, float ry, float xAxisRotation, int largeArc, int sweep, float x, float y, float tolerance)
 	{
 		float sin_th, cos_th;
 		float a00, a01, a10, a11;
@@ -126,6 +169,10 @@
 		// A half-turn gives ceil(1.9987) = 2 pieces and a full turn gives 4. The 0.001 keeps an
 		// exact quarter turn from rounding up to two pieces.
 		n_segs = (int)Math.Ceiling (Math.Abs (th_arc / (float)(Math.PI * 0.5 + 0.001)));
+
+		// Mapping back to user space stretches the unit-circle error by at most the larger radius.
+		if (tolerance > 0f)
+			n_segs = RefineSegmentCount (n_segs, th_arc, Math.Max (rx, ry), tolerance);
 		
 		PointF pt = new PointF (startX, startY);
 
